When an ImageGlyph is stretched over its area, the picture is always pulled across the whole client rectangle. An icon or photo shown in a glyph with different proportions comes out squashed or widened, and there is no way to ask for the image to keep its shape. There should be an opt-in setting that scales the image as large as it fits without distortion, centered in the glyph. The default must stay as it is. Code using the glyph should also be able to ask where the image actually ends up, for example to hit-test clicks on it.

Today `Render` decides placement inline with a switch on `sizeMode`. `Unstretched` draws at the origin with the natural `ImageSize`. `CenterImage` draws at natural size, offset by half the difference between the glyph's `Width`/`Height` and the image size. Every other mode falls into the default branch and passes `ClientRectangle` to `ImageOperations.RenderImage`. That branch is where distortion comes from. Whatever the proportions of the image, it is forced into the glyph's proportions.

In `ToFitImage` mode this doesn't matter, because `UpdateBounds` sets `Size = ImageSize`, so the client rectangle already has the image's proportions. But a stretched glyph whose size is set by layout has no option between "natural size" and "fill and distort". That middle option is the usual fit-inside behaviour, and it is what a maintainer would reach for next.

One tempting route is a new value in `ImageSizeMode`. That enum lives outside this class, though, and other code switches on it, `TextSizeMode` probably sits next to it, and tests assign `SizeMode` values directly. A new enum member would ripple through the program. A separate boolean on the glyph, `KeepAspectRatio`, modifies only the stretching branch and leaves every existing mode value meaning what it means today. It defaults to `false`, so the default branch keeps returning `ClientRectangle`, and callers that set `Image` and `SizeMode` and nothing else see identical output. `ToolBoxGroupGlyph` is one such caller.

The property follows the pattern of `Image` and `SizeMode`: a compare-and-set setter calling a protected virtual `OnKeepAspectRatioChanged`. Unlike `OnSizeModeChanged`, this hook does not call `UpdateBounds`. The flag never affects the glyph's own size, only where inside it the image is painted, so `Invalidate` alone is correct. Calling `UpdateBounds` would also fire `OnBoundsUpdated` for a change that did not touch bounds, and its documentation ties it to `Image` or `SizeMode` changes.

For the "where does the image land" part, I pull the placement logic out of `Render` into a public read-only `ImageBounds` property, and `Render` draws into it. This is more than tidying. If painting and hit testing computed placement separately, they would drift as soon as another mode or option appeared. With one source, a click handler comparing a point against `ImageBounds` agrees with what is on screen by construction.

`ImageBounds` keeps the `Unstretched` and `CenterImage` arithmetic exactly as `Render` has it now. That includes `CenterImage` producing negative offsets when the image is larger than the glyph, since changing that would change today's output. For a `null` image it returns a zero rectangle built with the four-int constructor that the centered case already uses. `Render` still returns early on a `null` image before asking for bounds, so nothing is drawn there, as now.

The fitting itself goes in a private helper, `GetProportionalBounds`. The question is whether the glyph is relatively narrower or wider than the image, that is, whether `Width/imgW <= Height/imgH`. Comparing two float ratios invites rounding trouble, so I cross-multiply: compare `Width*imgH` with `Height*imgW`. Both products are computed as `long`, because glyph and image dimensions are `int` and their product could exceed `int` for large surfaces.

If the glyph is the narrower one, width is the limit. The drawn width is `Width` and the height is `Width*imgH/imgW`. Otherwise height is the limit, and the width is `Height*imgW/imgH`. Each products I need for the division is one of the comparison products, so I reuse them. The result is centered with `(Width-w)/2` and `(Height-h)/2`, the same integer halving `CenterImage` uses, so both centered placements round the same way.

Take a 200×100 glyph with a 50×50 image in a stretching mode. Today the default branch draws into the full client rectangle, a 200×100 square stretched to twice its width. With `KeepAspectRatio` on, the products are 200*50 = 10000 and 100*50 = 5000. The first is larger, so height limits. `h` is 100, `w` is 5000/50 = 100, and the rectangle is (50, 0, 100, 100): a square centered horizontally.

Now a 100×100 glyph with a 40×20 image. The products are 100*20 = 2000 and 100*40 = 4000, and 2000 is not greater, so width limits. `w` is 100, `h` is 2000/40 = 50, and the rectangle is (0, 25, 100, 50). Today the same image is drawn 100×100, doubled vertically.

Degenerate sizes need a decision. An image with zero width or height has no proportions, and dividing by its size would throw, so the helper returns `ClientRectangle`, exactly what the default branch does now. A glyph with zero or negative width or height gets the same fallback. Stretching into it already paints nothing useful, and there is no point computing a centered rectangle of zero extent. Integer division can leave the fitted rectangle one pixel short of the glyph on the other axis only when the glyph's proportions do not divide evenly. That pixel is simply part of the unpainted margin.

The strips outside the fitted rectangle stay unpainted by this glyph, as the area outside the image does in `CenterImage` today. I say so in the property's remarks so nobody expects letterbox filling. The comment in the default branch about drawing across the whole client rectangle would become false, so it is rewritten. The class summary gets a short remark on the new option, and `Render`'s comment points to `ImageBounds` as the single place placement is decided.

I also need to think about resizing. When `KeepAspectRatio` is on and the glyph's size changes, the fitted rectangle changes. `OnSizeChanged` calls `UpdateBounds` and then the base implementation, which probably invalidates the glyph, as it must for the existing stretch mode anyway. Since `ImageBounds` is computed on each render from the current `Width` and `Height`, nothing is cached that could go stale.

Tests should pin down several things: that `ImageBounds` with the flag off equals `ClientRectangle` for a stretching mode; the two examples above with the flag on; that `Unstretched` and `CenterImage` are unaffected by the flag; and that an empty image size and a `null` image fall back as described. A rendering test in the style of the existing drawing tests could check that pixels in the letterbox strips are left untouched.

@@ -12,11 +12,17 @@
 	/// <para>Represents a glyph for displaying <see cref="IImageRenderer"/>
 	/// objects on the owner glyph surface.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>In size modes that stretch the image over the glyph, set
+	/// <see cref="KeepAspectRatio"/> to scale the image without distortion. Use
+	/// <see cref="ImageBounds"/> to find out where the image is drawn.</para>
+	/// </remarks>
 	/// <seealso cref="Special.Drawing.ImageOperations"/>
 	public class ImageGlyph : Glyph
 	{
 		private IImageRenderer image;
 		private ImageSizeMode sizeMode;
+		private bool keepAspectRatio;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ImageGlyph"/> to default values.
@@ -93,6 +99,37 @@
 		}
 
 		/// <summary>
+		/// <para>Gets or sets a value indicating whether the image keeps its
+		/// proportions when it is stretched over the glyph.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>The setting only matters for size modes that stretch the image across the
+		/// glyph. When it is <see langword="true"/>, the image is scaled as large as it fits
+		/// into the glyph without distortion and is centered in the remaining space; the
+		/// uncovered strips are left unpainted.</para>
+		/// <para>The default is <see langword="false"/>, which stretches the image over the
+		/// whole client rectangle.</para>
+		/// </remarks>
+		public bool KeepAspectRatio {
+			get { return keepAspectRatio; }
+			set {
+				if (keepAspectRatio!=value) {
+					keepAspectRatio = value;
+					OnKeepAspectRatioChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>Performs the work needed when <see cref="KeepAspectRatio"/> is changed.</para>
+		/// </summary>
+		protected virtual void OnKeepAspectRatioChanged() {
+			// The glyph bounds never depend on this setting, only the place where the image
+			// is drawn does.
+			Invalidate();
+		}
+
+		/// <summary>
 		/// <para>Adjusts bounds of the glyph according to the current
 		/// <see cref="SizeMode"/> property.</para>
 		/// </summary>
@@ -117,26 +154,72 @@
 		protected virtual void OnBoundsUpdated() {
 		}
 
+		/// <summary>
+		/// <para>Gets the rectangle, in glyph client coordinates, that the image
+		/// covers when the glyph is rendered.</para>
+		/// </summary>
+		/// <remarks>
+		/// Returns an empty rectangle if <see cref="Image"/> is <see langword="null"/>.
+		/// The result reflects the current <see cref="SizeMode"/> and
+		/// <see cref="KeepAspectRatio"/> settings.
+		/// </remarks>
+		public Rectangle ImageBounds {
+			get {
+				if (image==null) return new Rectangle(0,0,0,0);
+
+				switch (sizeMode) {
+					case ImageSizeMode.Unstretched:
+						return new Rectangle(Point.Zero,ImageSize);
+					case ImageSizeMode.CenterImage:
+						Size sz = ImageSize;
+						return new Rectangle((Width-sz.Width)/2,(Height-sz.Height)/2,
+							sz.Width,sz.Height);
+					default:
+						// Every other mode stretches the image over the client rectangle, either
+						// fully or, with KeepAspectRatio, as far as its proportions allow.
+						if (keepAspectRatio) return GetProportionalBounds(ImageSize);
+						return ClientRectangle;
+				}
+			}
+		}
+
 		/// <inheritdoc/>
 		protected override void Render(RenderingPaintEventArgs e) {
 			// Return if image is null.
 			if (image==null) return;
 
-			switch (sizeMode) {
-				case ImageSizeMode.Unstretched:
-					ImageOperations.RenderImage(image, e.Surface, new Rectangle(Point.Zero,ImageSize));
-					break;
-				case ImageSizeMode.CenterImage:
-					Size sz = ImageSize;
-					ImageOperations.RenderImage(image, e.Surface,
-						new Rectangle((Width-sz.Width)/2,(Height-sz.Height)/2,
-						sz.Width,sz.Height));
-					break;
-				default:
-					// Every other mode draws the image across the whole client rectangle.
-					ImageOperations.RenderImage(image, e.Surface, ClientRectangle);
-					break;
-			}
+			// The placement for every size mode is worked out by ImageBounds, so painting and
+			// any hit testing done by callers agree on where the image is.
+			ImageOperations.RenderImage(image, e.Surface, ImageBounds);
+		}
+
+		/// <summary>
+		/// <para>Computes the largest rectangle with the proportions of
+		/// <paramref name="imageSize"/> that fits into the glyph, centered in it.</para>
+		/// </summary>
+		private Rectangle GetProportionalBounds(Size imageSize) {
+			// An image without extent has no proportions to keep; stretch it as before.
+			if (imageSize.Width<=0 || imageSize.Height<=0) return ClientRectangle;
+
+			int width = Width;
+			int height = Height;
+			if (width<=0 || height<=0) return ClientRectangle;
+
+			// Compare width/height ratios by cross multiplication in long arithmetic, so no
+			// precision is lost and large sizes cannot overflow.
+			long glyphByImage = (long)width*imageSize.Height;
+			long imageByGlyph = (long)height*imageSize.Width;
+			int w, h;
+			if (glyphByImage<=imageByGlyph) {
+				// The glyph is relatively narrower than the image: width is the limit.
+				w = width;
+				h = (int)(glyphByImage/imageSize.Width);
+			} else {
+				// The glyph is relatively wider than the image: height is the limit.
+				h = height;
+				w = (int)(imageByGlyph/imageSize.Height);
+			}
+			return new Rectangle((width-w)/2,(height-h)/2,w,h);
 		}
 	}
 }
